Finish times, furlong times, time differences and winning margins can be turned from their record codes into display text, but nothing turns that text back. Someone holding "2:04.5", "34.5", "+1.2" or "1 1/2" has to rebuild the code by hand, and passing the text where a code is expected gives an empty value or, for a margin of "10", a wrong one. Let each of these four types read its own display text, with unrecognised text giving an empty value rather than an error. A margin's stored code should be readable too. Existing display output must not change.

The four types here that carry a measured result, Time, Haron, TimeDiff and Chakusa, all work in one direction. A constructor takes the compact code from a record and ToS produces what a person reads. Nothing goes the other way, so anything that starts from the readable form, such as a typed filter value or a cell copied from a list, has to know the code layout itself. That knowledge belongs beside ToS, because ToS is what defines the readable form.

The constructors are no substitute. Haron shows why: its HasValue demands exactly three characters, all digits, and neither "000" nor "999". Given "34.5", the struct stores four characters including a dot, so HasValue is false, ToSec is 0 and ToS is empty. With the new reader, "34.5" becomes the code "345", ToSec is 34.5 and ToS gives "34.5" again.

Chakusa is worse, because there the mistake can pass silently. Its ToS shows the code "Z" as "10", while a code of two digits is shown as a fraction. So a Chakusa built from the text "10" displays "1/0", a margin that means nothing. Reading the text properly gives "Z", which displays as "10". That one case is enough for me to want a separate entry point, not a constructor that guesses which of the two forms it has been handed.

I did consider letting the constructors accept both forms. For Time and Haron the two never collide, since the display always contains a dot. For Chakusa they do collide, as "10" shows, and record parsing goes through these constructors, so loosening them would change how a malformed record field is treated. A static FromS, named as the counterpart of ToS, leaves record input exactly as strict as it is today.

Three of the displays are digits with punctuation at fixed positions, and so are the fractional margins. I put that matching in one helper in VoText, Unformat, which takes the text and a shape such as "0:00.0". A '0' in the shape stands for any digit and every other character stands for itself. It returns the digits alone, or an empty string when the length or any character disagrees. A regular expression per type would also work, but the shape string looks like the display it reverses, which makes it easy to compare with ToS.

The helper tests for digits with an explicit range from '0' to '9' instead of calling IsDigits. That method delegates to VoUtil, and whether it also admits full-width digits still has to be checked. It matters because ToS for these types prints ordinary digits, and the code should contain the same ones. The consequence is that full-width input is not recognised. I accept that, since a caller that wants to be generous can convert the text first.

Time and Haron then need one line each. "2:04.5" matches "0:00.0" and yields "2045", from which ToI gives 1245 and ToSec gives 124.5. Text without minutes, such as "57.8", is refused, because ToS always writes the minutes and I want a simple rule: each type reads what it writes. "0:00.0" produces "0000", one of the sentinel codes, so the result has no value. Haron behaves the same way with "00.0" and "99.9", which land on its own two excluded codes.

TimeDiff takes more thought because its display width varies. ToS divides by ten and formats with "0.0", so the whole part can be one, two or three digits long. The normal code is a sign plus three digits, and so "+1.2" must be padded to "+012" while "+12.3" becomes "+123" directly. I pick the shape from the length of the part after the sign and then build the code from the number of digits that come back.

Three whole digits are the awkward case. A signed code has no room for four digits, but an unsigned code does, and unsigned values are displayed with a plus. So "+123.4" can only have come from "1234", and that is what the reader returns. "-123.4" has no code at all, so it gives an empty value; dropping a digit or the sign to make it fit would be wrong. "+999.9" would become "9999", the invalid code, and therefore has no value either.

This means the round trip holds for the text and the number but not always for the code. "0012" displays as "+1.2", and reading that gives "+012". Both show the same text and both mean 1.2, but anyone comparing Code strings will see a difference. I think the signed form is the right one to return, since the type describes itself as a sign plus three digits, and the comment on the method gives that exact example. The sign itself is required on input, because ToS never leaves it out.

For Chakusa the named margins need a lookup both ways. Keeping the switch in ToS and writing a second one in reverse would let the two drift apart when a name is changed. I move the six names into a private table that ToS looks up by code and FromS searches by text. ToS still falls through to Parts for everything else, so "A" remains "頭", "T" remains "大差" and digit codes are formatted as before. A linear search over six entries needs no second dictionary.

Names are tried before shapes, which settles "10" as "Z". After that, a single digit is taken as it is, "1/2" gives "12" and "1 1/2" gives "112". A bare "12" is refused, because no code is displayed that way, and so is a raw letter like "A", which is a code and not display text. Chakusa also gains a Code property in the form the other three already use; without it a caller could read a margin from text and then have no means of getting the code out.

Callers are unaffected. The entries list prints TimeDiff.ToS when the time has a value, and the feature calculation takes TimeDiff.ToF and Time.ToSec; none of those members change. Failure follows the convention the header comment already states, an empty result instead of an exception, and null text is handled the same way as null codes. I extend that header with a sentence on reading text back, since it currently describes only the outward direction.

Tests should pin the round trip first: for valid codes of each type, reading the output of ToS and displaying it again gives the same text. For Time, Haron and Chakusa the code should match as well. Beyond that I would fix the individual decisions: "+1.2" to "+012", "+123.4" to "1234", "-123.4" to empty, "10" to "Z", "12" as a margin to empty, and null, blank and misplaced punctuation to empty everywhere. A check of all six margin names against their present texts guards the move into the table.

@@ -4,7 +4,9 @@
  * trimmed, and the accessors fall back through `_code ?? ""`, so a default-initialized struct
  * behaves like an empty code. Unknown or malformed codes give an empty string, 0 or null instead
  * of throwing. Several types expose a Choices list built by running each listed code through the
- * type's own display method, so the list and the display stay in step.
+ * type's own display method, so the list and the display stay in step. The time, time-difference
+ * and margin types also read their display text back through FromS; text of any other form gives
+ * an empty value.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,22 @@
         /// overflow, yields 0, so a result of 0 cannot be told apart from bad input.
         /// </summary>
         public static int ToInt(string s) => int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var v) ? v : 0;
+        /// <summary>
+        /// Reads text that has the given shape and returns its digits. A '0' in the shape stands for
+        /// any digit 0-9 and every other character for itself. Text of another length, or with a
+        /// character out of place, gives "".
+        /// </summary>
+        public static string Unformat(string? text, string shape)
+        {
+            var s = (text ?? "").Trim();
+            if (s.Length != shape.Length) return "";
+            for (var i = 0; i < s.Length; i++)
+            {
+                var ok = shape[i] == '0' ? (s[i] is >= '0' and <= '9') : (s[i] == shape[i]);
+                if (!ok) return "";
+            }
+            return string.Concat(s.Where(c => c is >= '0' and <= '9'));
+        }
     }
 
     /// <summary>性別。1=牡 2=牝 3=騙、0=不明。</summary>
@@ -187,6 +205,12 @@
         public double ToSec => HasValue ? Minutes * 60 + Secs + Tenths / 10.0 : 0;
         public int ToI => HasValue ? (Minutes * 60 + Secs) * 10 + Tenths : 0;
         public string ToS() => HasValue ? $"{Minutes}:{Secs:D2}.{Tenths}" : "";
+        /// <summary>
+        /// Reads the text ToS writes, so "2:04.5" gives code "2045". Other text, including a time
+        /// without minutes, gives an empty code. "0:00.0" and "9:99.9" give the sentinel codes, for
+        /// which HasValue is false.
+        /// </summary>
+        public static Time FromS(string? text) => new(VoText.Unformat(text, "0:00.0"));
     }
 
     /// <summary>ハロンタイム。3桁 ss.s(例 345→34.5)。000・999 は無効。</summary>
@@ -202,6 +226,11 @@
         public bool HasValue => Code.Length == 3 && VoText.IsDigits(Code) && Code != "000" && Code != "999";
         public double ToSec => HasValue ? VoText.ToInt(Code.Substring(0, 2)) + (Code[2] - '0') / 10.0 : 0;
         public string ToS() => HasValue ? $"{VoText.ToInt(Code.Substring(0, 2)):D2}.{Code[2]}" : "";
+        /// <summary>
+        /// Reads the text ToS writes, so "34.5" gives code "345". Seconds need both digits, as in
+        /// "09.8"; other text gives an empty code.
+        /// </summary>
+        public static Haron FromS(string? text) => new(VoText.Unformat(text, "00.0"));
     }
 
     /// <summary>タイム差。符号+3桁(0.1秒単位)。9999 は無効。</summary>
@@ -232,6 +261,25 @@
         /// becomes "+0.0".
         /// </summary>
         public string ToS() => HasValue ? (Sign == "" ? "+" : Sign) + (Abs / 10.0).ToString("0.0", CultureInfo.InvariantCulture) : "";
+        /// <summary>
+        /// Reads the text ToS writes, sign included. The signed code is preferred, so "+1.2" gives
+        /// "+012" even if it was shown from "0012". Three whole digits fit only the unsigned code, so
+        /// "+123.4" gives "1234" and "-123.4", which no code can hold, gives an empty code.
+        /// </summary>
+        public static TimeDiff FromS(string? text)
+        {
+            var s = (text ?? "").Trim();
+            if (s.Length == 0 || s[0] is not ('+' or '-')) return default;
+            var body = s.Substring(1);
+            var digits = VoText.Unformat(body, body.Length switch { 3 => "0.0", 4 => "00.0", _ => "000.0" });
+            return digits.Length switch
+            {
+                2 => new TimeDiff($"{s[0]}0{digits}"),
+                3 => new TimeDiff($"{s[0]}{digits}"),
+                4 when s[0] == '+' => new TimeDiff(digits),
+                _ => default,
+            };
+        }
     }
 
     /// <summary>着差。A=頭、D=同着、H=ハナ、K=クビ、T=大差、Z=10、数字 1~3 桁は分数表記に整形する。</summary>
@@ -239,20 +287,38 @@
     {
         private readonly string _code;
         public Chakusa(string? code) { _code = (code ?? "").Trim(); }
-
-        public string ToS()
-        {
-            var s = _code ?? "";
-            return s switch
+        public string Code => _code ?? "";
+
+        /// <summary>
+        /// Codes shown under a fixed name. ToS and FromS both use this table, so the two directions
+        /// stay in step.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> Names = new()
+        {
+            ["A"] = "頭",
+            ["D"] = "同着",
+            ["H"] = "ハナ",
+            ["K"] = "クビ",
+            ["T"] = "大差",
+            ["Z"] = "10",
+        };
+
+        public string ToS() => Names.TryGetValue(Code, out var name) ? name : Parts(Code);
+
+        /// <summary>
+        /// Reads the text ToS writes. Names are tried first, so "10" gives "Z". A single digit gives
+        /// itself, "1/2" gives "12" and "1 1/2" gives "112"; any other text, including a bare "12",
+        /// gives an empty code.
+        /// </summary>
+        public static Chakusa FromS(string? text)
+        {
+            var s = (text ?? "").Trim();
+            foreach (var pair in Names)
             {
-                "A" => "頭",
-                "D" => "同着",
-                "H" => "ハナ",
-                "K" => "クビ",
-                "T" => "大差",
-                "Z" => "10",
-                _ => Parts(s),
-            };
+                if (pair.Value == s) return new Chakusa(pair.Key);
+            }
+            var shape = s.Length switch { 1 => "0", 3 => "0/0", 5 => "0 0/0", _ => "" };
+            return new Chakusa(VoText.Unformat(s, shape));
         }
 
         /// <summary>
